The lock code states the same rules in several places. The test for "this lock belongs to this machine" is written out in full twice, and the set of file errors we tolerate is spelled out three times. The machine and process identity we record when taking a lock is also built far from the check that later recognises it. If one copy is adjusted and another forgotten, we could misjudge who owns a lock or let an error escape. Each rule should be stated once, with no change to behaviour, public members or the stored lock.

The ownership of a lock rests on two facts: which machine wrote it and which process on that machine. Today the machine half is the same `string.Equals` call with `StringComparison.OrdinalIgnoreCase`, once inside `IsMine` and once, negated, as the opening guard of `IsStale`. These two have to agree. If one became case-sensitive and the other did not, a lock could count as local for one question and foreign for the other, and nothing in the compiler would complain.

The second repetition is the list of exceptions that a lock operation is allowed to swallow. `Take`, `Release` and `Read` each have a filter naming `IOException` and `UnauthorizedAccessException`, with `Read` adding `JsonException` because it also parses. The intent is the same in all three: trouble with the lock file must not stop the application. Written three times, it reads as three separate decisions, and anyone widening it has to remember every place.

The third point is distance more than duplication. `Take` fills in `Machine` and `ProcessId` inline, while `IsMine` compares those same two values in another part of the class. They form a pair: what is recorded must be exactly what is recognised later. I want the construction to sit directly above `IsMine`, so that whoever touches one sees the other.

So I introduce three small private helpers. `IsFromThisMachine` holds the name comparison, and both `IsMine` and `IsStale` ask it. `IsFileFailure` holds the pair of tolerated exception types, and all three filters use it. `ForThisProcess` builds the `DalrodorLockInfo` that `Take` writes. None of them takes a setting or a flag, and each body is an expression lifted from the present code.

I considered going further with the error handling and wrapping the bodies of `Take` and `Release` in one method that accepts an action and swallows the failure. I decide against it. Each catch block carries its own comment saying why ignoring the error is acceptable there, and those reasons differ: in one case the application goes on without a lock, in the other the leftover lock becomes obsolete. `Read` would not fit such a wrapper anyway, since it returns a value and tolerates one more type. Sharing only the predicate keeps the control flow where it is and the reasons beside it.

`JsonException` stays out of the shared predicate on purpose. Folding it in would make `Take` and `Release` silently ignore a kind of failure they let through today, which is a change of behaviour and not a tidy-up. `Read` therefore asks for `IsFileFailure(e) || e is JsonException`, which accepts the same types as its current pattern. The filters remain `when` clauses, so an exception outside the set still passes without being caught and rethrown.

Take a lock with `Machine` set to "oficina" and `ProcessId` 4120, read by process 4120 on a machine called "OFICINA". Under the present lines `IsMine` finds the process ids equal and the names equal ignoring case, so it gives true. Under the new lines the process id is still compared first, then `IsFromThisMachine` makes the identical comparison, and the answer is again true. If the lock says "LAPTOP" instead, `IsMine` gives false both ways, and the guard in `IsStale` returns false both ways, so that lock still counts as live.

The errors can be checked the same way. An `UnauthorizedAccessException` raised while `Take` writes matches the filter now and matches `IsFileFailure` afterwards, so it is swallowed in both cases. Half-written content that makes the deserializer throw `JsonException` gives null from `Read` before and after. A missing `Machine` value is no special case either: the static `string.Equals` accepts null and answers false against a real machine name, and that call is carried over as it is.

Timing and stored content deserve a look, because `Take` writes something other processes read. `ForThisProcess` is called at the point where the object is built today, before the `try`, so `Since` is captured at the same moment and nothing new falls under the catch. The same four properties get the same values, so the stored lock does not change. The main window calls `Take`, `Release` and `Holder` with a path, and those signatures are untouched, so its calls need no adjustment.

Tests should go through the public methods, since the helpers are private. The useful ones pin the rules that are now shared: a lock with this process id and the machine name in different case is still released by `Release`, a lock carrying another machine's name is still reported by `Holder` even with this process id, and malformed lock content makes `Holder` give null instead of throwing. All of them should pass before and after, which is the whole claim of this change.

@@ -37,13 +37,7 @@
     public static void Take(string packagePath)
     {
         var path = PathOf(packagePath);
-        var info = new DalrodorLockInfo
-        {
-            User = Environment.UserName,
-            Machine = Environment.MachineName,
-            ProcessId = Environment.ProcessId,
-            Since = DateTimeOffset.Now,
-        };
+        var info = ForThisProcess();
 
         try
         {
@@ -55,7 +49,7 @@
             File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(info, DalrodorPackage.manifestJsonOptions));
             File.SetAttributes(path, FileAttributes.Hidden);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFailure(e))
         {
             // Sem o lock o app segue o mesmo.
         }
@@ -74,7 +68,7 @@
             File.SetAttributes(path, FileAttributes.Normal);
             File.Delete(path);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFailure(e))
         {
             // Um lock que fica para trás é inofensivo: passa a valer como obsoleto.
         }
@@ -89,19 +83,45 @@
                 ? JsonSerializer.Deserialize<DalrodorLockInfo>(File.ReadAllBytes(path))
                 : null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (IsFileFailure(e) || e is JsonException)
         {
             return null;
         }
     }
 
     /// <summary>
+    /// The file errors every lock operation tolerates: the lock is only a warning, so trouble
+    /// with its file must never stop the app.
+    /// </summary>
+    private static bool IsFileFailure(Exception e)
+        => e is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// The lock this process writes. <see cref="IsMine"/> recognises it later by the same
+    /// machine and PID, so the two must stay in step.
+    /// </summary>
+    private static DalrodorLockInfo ForThisProcess()
+        => new DalrodorLockInfo
+        {
+            User = Environment.UserName,
+            Machine = Environment.MachineName,
+            ProcessId = Environment.ProcessId,
+            Since = DateTimeOffset.Now,
+        };
+
+    /// <summary>
     /// Matching the PID alone is not enough, because the same PID can exist on another machine
     /// sharing the folder.
     /// </summary>
     private static bool IsMine(DalrodorLockInfo info)
-        => info.ProcessId == Environment.ProcessId &&
-           string.Equals(info.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        => info.ProcessId == Environment.ProcessId && IsFromThisMachine(info);
+
+    /// <summary>
+    /// Whether the lock was written on this machine, the only one where its PID means anything.
+    /// Machine names are compared without regard to case.
+    /// </summary>
+    private static bool IsFromThisMachine(DalrodorLockInfo info)
+        => string.Equals(info.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Lock deixado por um processo que já saiu. O PID só conta na mesma máquina,
@@ -110,8 +130,7 @@
     private static bool IsStale(DalrodorLockInfo info)
     {
         // A PID from another machine cannot be checked here, so such a lock always counts as live.
-        if (!string.Equals(info.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-            return false;
+        if (!IsFromThisMachine(info)) return false;
 
         try
         {
